The two lookups that find the apportionment (تخصیص و تقسیم) document of a table, one returning the document and one its title, always search رسمی and یادداشت documents together. A caller cannot ask which رسمی document, or which یادداشت document, uses a given table. When a period holds both kinds, the first match in driver order wins, whichever type it is. Both lookups should accept an optional document type that limits the search to that one kind. When no type is given, the results must stay exactly as they are today. Asking for a type that is not an apportionment type should fail clearly instead of quietly matching unrelated documents.

Today FindApportionedDocument and FindApportionmentDocumentId build the same query. They take the collection for accListId and keep the rows of the period whose DynamicDocumentType is رسمی or یادداشت. They load those rows into memory, because matching needs the deserialized DocumentProperties. Only then do they bind each document with BindApportionmentDocumentItem and pick a match. The match is on ExpenseCenterTableId for a DeprecationTable that some document uses as its expense center, and on SourceTableId for every other table. The type filter is fixed in both places. Nothing a caller passes can narrow it.

That is the gap. رسمی and یادداشت documents are different kinds, and a table can feed one of each. A caller that cares about one kind gets whichever matching document the driver returned first. If a period has a رسمی document sourcing table T and a یادداشت document also sourcing T, the lookup returns whichever of the two the driver returned first. The caller cannot reach the other. A caller asking only about یادداشت documents would also be told T is in use when only a رسمی document uses it.

I want an optional parameter on both methods, a nullable _DocumentTypeEnum named documentType that defaults to null. Null keeps today's behaviour of searching both kinds. A value restricts the search to that one kind. Making it optional and last is what keeps existing callers intact. The period listing calls FindApportionmentDocumentId with three arguments, and the uniqueness check calls FindApportionedDocument with three. Both compile unchanged and get the same answers.

The query is duplicated word for word in the two methods. Adding the type option to each copy separately would give two places to keep in step. So I am moving the candidate query into one private helper, QueryApportionmentCandidates, which takes periodid, accListId and documentType and returns the list. Both finders then start from that list and keep their own matching code as it stands. I am deliberately not merging the two matching blocks as well. Their shapes differ, since one returns the document and the other the Title, and that consolidation is a separate concern from the type option.

I need to decide how to express the optional filter to the driver. The obvious form would be to capture documentType in the lambda and write a null test plus a comparison inside the Where. That leaves the MongoDB LINQ provider a nullable expression to translate. Instead I resolve two plain ints before the query. firstType is the cast of documentType, or رسمی when it is null. secondType is the cast of documentType, or یادداشت when it is null. The Where then compares the int-cast DynamicDocumentType against these two captured ints, joined by an or, the same shape as today's filter. With no type given the two values are exactly today's constants. With a type given both are the same value and the or collapses to one comparison. The driver sees only captured constants either way.

Validation matters here. If someone passed تعدیلی or مبادی_دفتری, the helper would load those documents and feed them to BindApportionmentDocumentItem. Their properties have a different shape, so the result would be a wrong match or a confusing failure later. The helper therefore throws ArgumentOutOfRangeException, naming documentType, when a value is given and it is neither رسمی nor یادداشت. That check runs before the collection is touched, so a bad argument costs no query.

That exception needs System, and the helper's List<DynamicDocument> return type needs System.Collections.Generic. The file imports neither today; it has only System.Data and System.Linq among the System namespaces. So both usings go in next to System.Data.

Nothing else in the matching changes. The cast of FindScheme to TableAddModel stays, with its existing comment. So does the DeprecationTable branch, and so does the SourceTableId fallback. One subtle consequence is worth stating. The list that the DeprecationTable test scans is now built from the filtered candidates. With documentType set to یادداشت, a رسمی document that uses T as its expense center no longer makes T count as an expense-center table. T is then matched on SourceTableId among the یادداشت documents. I think that is the right reading of "only this kind", and it falls out naturally because both the test and the match work on the same filtered list.

The empty-versus-null contract of FindApportionmentDocumentId keeps its meaning but becomes type-aware. The method returns string.Empty when there is no candidate, which now means no document of the requested kind in the period. It returns null when candidates exist and none matches. Likewise FindApportionedDocument returns null before fetching the scheme when the filtered list is empty. The comments on both methods say this, so I am updating them to speak of candidates of the requested type rather than of رسمی or یادداشت in general.

A worked example makes the difference concrete. Take period 7 in accListId 2 with one document, a رسمی one whose SourceTableId is "T", and suppose FindScheme gives a table role other than DeprecationTable. Today FindApportionedDocument("T", 7, 2) returns that document, and FindApportionmentDocumentId("T", 7, 2) returns its Title. With the new lines the same three-argument calls return the same things, because firstType and secondType are رسمی and یادداشت. Passing یادداشت as the fourth argument changes the outcome. The candidate list is empty, so FindApportionedDocument returns null and FindApportionmentDocumentId returns string.Empty, without ever asking for the table scheme.

A second example covers the error path. Calling either method with documentType set to تعدیلی throws ArgumentOutOfRangeException at once. Today such a call cannot be written at all, so no existing behaviour is affected. Passing رسمی explicitly in the mixed case above returns the رسمی document and never the یادداشت one, whatever order the driver returns them in.

The comment that describes the collection and the in-memory matching moves with the query into the helper. I am also adding a short note there explaining why the two type values are computed ahead of the Where. Each finder gets a param tag for documentType. The title finder's tag points at the document finder's, so the meaning is written down once.

Tests should pin down four things. A call without documentType must return the same document and title as before for a period that mixes رسمی and یادداشت documents. A call with رسمی or یادداشت must ignore documents of the other kind, including in the DeprecationTable expense-center case. The title finder must still separate string.Empty, for no candidates of the kind, from null, for candidates but no match. Any other document type must raise ArgumentOutOfRangeException before the collection is queried.

@@ -6,6 +6,8 @@
 using Domino.FileIO;
 using Domino.ViewModels;
 using MongoDB.Driver;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DynaimcTableEnums = Domino.CommonResource.Enums.DynaimcTableEnums;
@@ -18,20 +20,18 @@
         /// <summary>
         /// این متد برای پیدا کردن داکیومنت تخصیص و تقسیم استفاده میشود
         /// </summary>
-        private DynamicDocument FindApportionedDocument(string urlname, int periodid, int accListId)
+        /// <param name="documentType">
+        /// null searches both رسمی and یادداشت documents; otherwise only documents of that type are
+        /// searched, and it must be رسمی or یادداشت.
+        /// </param>
+        private DynamicDocument FindApportionedDocument(string urlname, int periodid, int accListId,
+                                                        _DocumentTypeEnum? documentType = null)
         {
 
 
-            // Documents live in a collection chosen by accListId. The driver filters by period and
-            // type, and everything after ToList runs in memory because matching needs the
-            // deserialized DocumentProperties.
-            var collection = getCollection(accListId).AsQueryable();
-            var queryResult = collection.Where(row => row.PeriodId == periodid &&
-                                                         ((int)row.DynamicDocumentType == (int)_DocumentTypeEnum.رسمی ||
-                                                          (int)row.DynamicDocumentType ==
-                                                          (int)_DocumentTypeEnum.یادداشت)).ToList();
-            // When the period has no رسمی or یادداشت document, this returns null before the table
-            // scheme is fetched.
+            var queryResult = QueryApportionmentCandidates(periodid, accListId, documentType);
+            // When the period has no candidate document of the requested type, this returns null
+            // before the table scheme is fetched.
             if(!queryResult.Any())
                 return null;
             var list = queryResult.Select(x => BindApportionmentDocumentItem(x.DocumentProperties)).ToList();
@@ -101,15 +101,14 @@
         /// <summary>
         /// این متد برای پیدا کردن عنوان داکیومنت تخصیص و تقسیم استفاده میشود
         /// </summary>
-        private string FindApportionmentDocumentId(string urlname, int periodid, int accListId)
+        /// <param name="documentType">Same meaning as in FindApportionedDocument.</param>
+        private string FindApportionmentDocumentId(string urlname, int periodid, int accListId,
+                                                   _DocumentTypeEnum? documentType = null)
         {
-            // Same matching rules as FindApportionedDocument but returns the Title: string.Empty
-            // when no candidate document exists, null when nothing matches.
-            var collection = getCollection(accListId).AsQueryable();
-            var queryResult = collection.Where(row => row.PeriodId == periodid &&
-                                                         ((int)row.DynamicDocumentType == (int)_DocumentTypeEnum.رسمی ||
-                                                          (int)row.DynamicDocumentType ==
-                                                          (int)_DocumentTypeEnum.یادداشت)).ToList();
+            // Same candidates and matching rules as FindApportionedDocument but returns the Title:
+            // string.Empty when no candidate document of the requested type exists, null when
+            // nothing matches.
+            var queryResult = QueryApportionmentCandidates(periodid, accListId, documentType);
             if (!queryResult.Any())
                 return string.Empty;
             var list = queryResult.Select(x => BindApportionmentDocumentItem(x.DocumentProperties)).ToList();
@@ -136,5 +135,31 @@
                                                     (int)row.DynamicDocumentType ==
                                                     (int)_DocumentTypeEnum.یادداشت_تفسیری);
         }
+
+        /// <summary>
+        /// Loads the period's apportionment candidates: رسمی and یادداشت documents when
+        /// documentType is null, otherwise only documents of that type.
+        /// </summary>
+        private List<DynamicDocument> QueryApportionmentCandidates(int periodid, int accListId,
+                                                                   _DocumentTypeEnum? documentType)
+        {
+            if (documentType.HasValue && documentType.Value != _DocumentTypeEnum.رسمی &&
+                documentType.Value != _DocumentTypeEnum.یادداشت)
+                throw new ArgumentOutOfRangeException(nameof(documentType), documentType,
+                    "Only رسمی or یادداشت documents can be apportionment documents.");
+
+            // Both type values are resolved before the query so the driver only sees two
+            // constants; without documentType they are رسمی and یادداشت.
+            var firstType = (int)(documentType ?? _DocumentTypeEnum.رسمی);
+            var secondType = (int)(documentType ?? _DocumentTypeEnum.یادداشت);
+
+            // Documents live in a collection chosen by accListId. The driver filters by period and
+            // type, and everything after ToList runs in memory because matching needs the
+            // deserialized DocumentProperties.
+            var collection = getCollection(accListId).AsQueryable();
+            return collection.Where(row => row.PeriodId == periodid &&
+                                           ((int)row.DynamicDocumentType == firstType ||
+                                            (int)row.DynamicDocumentType == secondType)).ToList();
+        }
     }
 }
